When a device sends the same capability element twice in its DeviceCapabilities answer, reading keeps the last value and silently drops the earlier one, so a client cannot tell that information was lost. Finding out which of the six known elements are filled in also takes a separate null test on every property.

A caller should be able to ask a DeviceCapabilities object which known elements currently hold a value, and which ones arrived more than once in the answer. The last value must still win, existing properties must behave as they do today, and the XML must stay unchanged.

The reading side of this class handles each known element in its own case: it checks the namespace, assigns the field and returns true. Nothing else is remembered. For Network the comment says outright that a second element of that name replaces the first, and the assignment under it does exactly that. The other cases have the same shape, so XAddr, System, IO, Security and Extension behave the same way when they are repeated.

That is a reasonable rule for picking a value, but it is silent. A capability object carries what the device claims it can do, and if the first Network element holds something the second does not, the client ends up with a narrower picture and no sign that anything went missing. By the time the caller has the object, the earlier instance is unreachable, so the fact of the repeat can only be captured during the read.

The second need is smaller but sits on the same members. A client that wants to know what a device reported has to test XAddr, Network, System, IO, Security and Extension against null one by one. The class knows its own six elements, so it is the natural place to give that answer once, as a set that can be compared, stored or shown in a diagnostic screen.

Both answers are subsets of the same six names, which points to one flags enum, DeviceCapabilitiesElements, with None as zero and the six elements as 1, 2, 4, 8, 16 and 32. I prefer that to a list of strings, since the names would then be compared as text by every caller, and to twelve separate booleans, which would swell the class and still leave callers combining them. I declare it beside the class because it has no meaning apart from it.

The two questions need different sources, though. Presence is a property of the object as it stands, so PresentElements computes it from the backing fields every time it is asked. If I recorded it during reading instead, an object filled by assignment would claim to hold nothing, and one whose Network is set to null after the read would still claim to have it. Null tests on the fields cannot drift from the properties, because the properties have no other storage.

Repetition is a property of the answer that was read, and the fields cannot reveal it afterwards. So each case calls a small private method, NoteElementRead, right after its assignment. It keeps a set of elements already met, and when the same one comes round again it adds it to the repeated set. RepeatedElements exposes that second set read-only. An object built in code never passes through the cases, so its repeated set stays None.

Take an answer whose children are XAddr, Network, Network and System, all in the schema namespace. Under the present lines the network field ends up holding the second object, and the caller sees an ordinary result with no hint of the first. With the new lines the network field still holds the second object, PresentElements is XAddr, Network and System together, which is 7, and RepeatedElements is Network, which is 2. Without the second Network element the first value would still be 7 and the second would be None.

As a second example, take an object created with new and given only a Security value. Today the caller learns what is filled in by testing all six properties. Afterwards PresentElements gives Security, which is 16, and RepeatedElements gives None. Setting Security back to null makes PresentElements None again, because the getter looks at the field and not at any history.

I considered treating a repeat as an error, or keeping the first value in place of the last. Both would change what existing clients get from devices they talk to today. Capabilities reads its Device member by building a new DeviceCapabilities through the same kind of factory, so an exception here would most likely cost the caller the whole capabilities answer over one doubled element. Merging the two child objects is no better, since this class has no sound basis for deciding how two NetworkCapabilities instances combine. Reporting the repeat leaves that judgement to the caller.

The namespace check matters for what counts. A Network element in some other namespace hits the break before the assignment, so it never reaches the call and is neither present nor repeated. That is right, because it never replaces anything either. Placing the call after the assignment also means that if building a child throws, the element is not marked as met.

An XAddr element with no text needs a decision. I count an element as present when its field is not null, and I say so in the property's comment. If the reader returns an empty string for an empty element, as it probably does, XAddr counts as present, which matches a null test on the property. Deciding whether an address is usable is a different question, and mixing it in would make the flag for XAddr mean something other than the flags for the five objects.

The set of elements already met is only useful while one read is running, so I clear it in EndXmlRead, next to the trimming of the attribute array. If the same instance were ever read into again, its first Network element in the second pass would then not be mistaken for a repeat of the first pass. The repeated set is deliberately not cleared there, because that is the very moment at which callers start to need it. I am relying on EndXmlRead being called once when the element is finished, which its name and the trimming there suggest but which still has to be checked in the base class.

Nothing about the XML should move. Both new properties lack a setter and carry XmlIgnore, so they stay out of attribute-driven XML serialization, and I leave this class's own writing alone. The enum has no counterpart in the schema, and its comment says so. The opening comment of the source describes what happens to unknown elements and attributes, so it should also mention the two new answers and that only the last of several values is kept. There is one upkeep cost: a future seventh element will need a flag, a null test and a call in its case, and I put a reminder of that on the enum.

Tests should pin the doubled Network answer first: the second object is the one kept, and only Network is reported as repeated. The same check should run for each of the other five elements, since each case makes its own call and a wrong flag in one of them would compile happily. Beyond that I want an answer with no repeats giving None, a Network element in a foreign namespace leaving both sets untouched, an object filled by assignment, and one with a property set back to null. A last test should write an object that was read with a repeat and confirm that neither new property name turns up in the output.

@@ -5,7 +5,9 @@
  * Reading matches each child element by local name and schema namespace, and builds the child
  * through ReadElementObject with a factory for that type. Unknown attributes are collected in
  * AnyAttr and trimmed when reading ends. There is no Any element array, so an element that matches
- * no case is reported as unhandled rather than stored.
+ * no case is reported as unhandled rather than stored. PresentElements tells which of the six known
+ * elements hold a value, and RepeatedElements which of them were sent more than once in the XML that
+ * was read, where only the last value is kept. Neither of the two is written to the XML.
  */
 using System;
 using System.Xml;
@@ -14,6 +16,51 @@
 
 namespace SharpOnvifCommon.Onvif
 {
+    /// <summary>
+    /// Names the known child elements of DeviceCapabilities as flags, so one value can stand for any
+    /// set of them. This type is not part of the schema and never appears in the XML. An element
+    /// added to DeviceCapabilities needs a flag here, a test in PresentElements and a call to
+    /// NoteElementRead.
+    /// </summary>
+    [Flags]
+    public enum DeviceCapabilitiesElements
+    {
+        /// <summary>
+        /// No element at all.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The XAddr text.
+        /// </summary>
+        XAddr = 1,
+
+        /// <summary>
+        /// The Network object.
+        /// </summary>
+        Network = 2,
+
+        /// <summary>
+        /// The System object.
+        /// </summary>
+        System = 4,
+
+        /// <summary>
+        /// The IO object.
+        /// </summary>
+        IO = 8,
+
+        /// <summary>
+        /// The Security object.
+        /// </summary>
+        Security = 16,
+
+        /// <summary>
+        /// The Extension object.
+        /// </summary>
+        Extension = 32
+    }
+
     /// <summary>
     /// DeviceCapabilities in http://www.onvif.org/ver10/schema.
     /// </summary>
@@ -30,6 +77,11 @@
         private SecurityCapabilities securityField;
         private DeviceCapabilitiesExtension extensionField;
         private XmlAttribute[] anyAttrField;
+        /// <summary>
+        /// The known elements met so far in the current read. EndXmlRead clears it.
+        /// </summary>
+        private DeviceCapabilitiesElements seenElements;
+        private DeviceCapabilitiesElements repeatedElements;
 
         /// <summary>
         /// The Order values 0 to 5 match the sequence used in WriteXmlContent. Keep the two in step
@@ -82,6 +134,54 @@
         {
             get { return this.anyAttrField; }
             set { this.anyAttrField = value; }
+        }
+
+        /// <summary>
+        /// The known elements that hold a value right now, whether it was read or assigned. An
+        /// element counts as present when its property is not null, so an empty XAddr text counts.
+        /// </summary>
+        [XmlIgnore]
+        public DeviceCapabilitiesElements PresentElements
+        {
+            get
+            {
+                DeviceCapabilitiesElements present = DeviceCapabilitiesElements.None;
+                if (this.xAddrField != null)
+                {
+                    present |= DeviceCapabilitiesElements.XAddr;
+                }
+                if (this.networkField != null)
+                {
+                    present |= DeviceCapabilitiesElements.Network;
+                }
+                if (this.systemField != null)
+                {
+                    present |= DeviceCapabilitiesElements.System;
+                }
+                if (this.iOField != null)
+                {
+                    present |= DeviceCapabilitiesElements.IO;
+                }
+                if (this.securityField != null)
+                {
+                    present |= DeviceCapabilitiesElements.Security;
+                }
+                if (this.extensionField != null)
+                {
+                    present |= DeviceCapabilitiesElements.Extension;
+                }
+                return present;
+            }
+        }
+
+        /// <summary>
+        /// The known elements that occurred more than once in the XML this object was read from. The
+        /// property of such an element holds the last value. None for an object built in code.
+        /// </summary>
+        [XmlIgnore]
+        public DeviceCapabilitiesElements RepeatedElements
+        {
+            get { return this.repeatedElements; }
         }
 
         protected override string XmlTypeName => "DeviceCapabilities";
@@ -129,6 +229,7 @@
                         break;
                     }
                     this.xAddrField = reader.ReadElementText();
+                    this.NoteElementRead(DeviceCapabilitiesElements.XAddr);
                     return true;
                 case "Network":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
@@ -139,6 +240,7 @@
                     // its own type. If an element such as Network appears twice, the later object
                     // replaces the earlier one.
                     this.networkField = reader.ReadElementObject(() => new NetworkCapabilities());
+                    this.NoteElementRead(DeviceCapabilitiesElements.Network);
                     return true;
                 case "System":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
@@ -146,6 +248,7 @@
                         break;
                     }
                     this.systemField = reader.ReadElementObject(() => new SystemCapabilities());
+                    this.NoteElementRead(DeviceCapabilitiesElements.System);
                     return true;
                 case "IO":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
@@ -153,6 +256,7 @@
                         break;
                     }
                     this.iOField = reader.ReadElementObject(() => new IOCapabilities());
+                    this.NoteElementRead(DeviceCapabilitiesElements.IO);
                     return true;
                 case "Security":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
@@ -160,6 +264,7 @@
                         break;
                     }
                     this.securityField = reader.ReadElementObject(() => new SecurityCapabilities());
+                    this.NoteElementRead(DeviceCapabilitiesElements.Security);
                     return true;
                 case "Extension":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
@@ -167,13 +272,29 @@
                         break;
                     }
                     this.extensionField = reader.ReadElementObject(() => new DeviceCapabilitiesExtension());
+                    this.NoteElementRead(DeviceCapabilitiesElements.Extension);
                     return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Records that a known element was read. A further one of the same name in the same read is
+        /// marked as repeated, because its value has replaced the earlier one.
+        /// </summary>
+        private void NoteElementRead(DeviceCapabilitiesElements element)
+        {
+            if ((this.seenElements & element) != 0)
+            {
+                this.repeatedElements |= element;
+            }
+            this.seenElements |= element;
+        }
+
         protected override void EndXmlRead(IXmlReader reader)
         {
+            // This read is over, so an element met in a later one is not a repeat.
+            this.seenElements = DeviceCapabilitiesElements.None;
             // AnyAttr is the only array this class fills with Append, so it is the only one
             // trimmed.
             reader.Trim(ref this.anyAttrField);
